The can-execute check rests on rules about what counts as writing a field and what counts as reading one, but nothing pins those rules down. The check only runs them over the whole program, so a mistake in the walk shows up as a puzzling failure about some view model, or not at all. We want each rule demonstrated on small sample view models with known answers: values stored by reached and unreached code, resets, and reads through getters, lambdas and overrides. The samples must go through the same analysis as the real commands. The existing check must report exactly what it does now.

The present test does three jobs inside one method body. It collects what the views bind, it repeats `Reach` over the assemblies until `roots` stops growing, and for each placed command it finds the can-execute and compares its reads with `written`. The last two jobs are pure analysis over a `MethodCalls`, but they exist only as inline loops, so nothing else can run them on an input whose answer is known.

That matters because both steps lean on fine rules. The summary of `Reset` says that the walk gives a marker value to a null, a zero or a false, so a store of such a value is meant to be treated differently from a real one. The class summary also counts a command's execute, a handler and an async body as reached. If one of these rules drifts, the only evidence is a change in which production members appear in `failing`.

That evidence is poor. If the walk becomes too generous, a member that nothing writes suddenly counts as written, and the test either reports a listed key as no longer failing or stays green for members that are not listed. If the walk becomes too strict, the message says that some view model's field is one "which nothing reached writes", which sends the reader to the view model instead of to the walk.

I want small view models whose commands each demonstrate one rule, judged by the very code that judges the real ones. Copying the loops into a second test would defeat the purpose, because the copy could stay right while the original goes wrong. So the fixed-point loop moves into `Written`, the lookup of the can-execute and its reads moves into `CanExecuteReads`, and the naming of a backing field by its property moves into `Member`. The large test then calls all three.

The move has to leave the existing result alone. `Written` keeps the same loop: `count` starts at -1, `written` is cleared on each round, and the loop ends when a round adds no root. `CanExecuteReads` returns nothing in the two cases that used to `continue`, namely a type that is not found and a getter that hands over fewer than two methods. An assembly without a reader is still skipped in the test itself, and the key and message passed to `failing.TryAdd` are built from the same parts.

The samples have to be read from IL like everything else, so they live in the test's own assembly. I pass `MethodCalls` the full path from `typeof(CanExecuteTests).Assembly.Location` instead of a bare file name. `MethodCalls` probably combines its argument with some directory, and `Path.Combine` lets a rooted second path win, so the full path should work whichever directory that is. This is the one assumption about `MethodCalls` that has to be checked when the tests first run.

I considered generating IL in memory, or calling `Reach` and `Reads` on handles picked by hand. The first is far more code than the rules themselves, and the second skips the step that finds the can-execute behind a getter. Ordinary C# classes are easier to read, and they exercise the instruction patterns that real view models produce. I keep them at the top level of the namespace, because `FullName` for a nested type may be spelled differently from what `ViewBindings.Definition` returns.

Each command on `WriteSampleViewModel` is a tuple of an `Action` and a `Func<bool>`. Its getter therefore loads exactly two method pointers, which is what `handed` looks for, and no sample command class is needed. Each can-execute reads one field, and the name of the command says how that field is stored.

Take `ByConstructorCommand`. The constructor stores true in `_byConstructor`, so the expected finding is "WriteSampleViewModel._byConstructor written". For `ResetCommand` the constructor stores only false in `_reset`, so the expected finding is "WriteSampleViewModel._reset not written". Under the present lines neither question can be asked at all, since `placed` is filled only from views and the readers cover only the three production assemblies.

The less obvious cases matter most. `ResetBySetter = false` calls a setter that would store its argument, and that call must not make the field written, whereas `BySetter = true` must. `_cleared = null` on a `DateTime?` takes the field's address to clear it, and `_cleared.HasValue` takes the address to read it, so both look superficially like the address handed to a `SetProperty`. `Set(ref _byReference, true)` is the genuine form of that, and it must count.

Reachability needs both sides too. `ByBoundSetter` and `ByUnboundSetter` have the same shape, and only the first is given as a root, so the difference between them is exactly the binding. `Unreached` stores true but is called by nobody. `LoadAsync` stores after an await, so its field is found only if the state machine's body is followed from the method that starts it.

Comparing only the set of unwritten fields would be weak. A command whose can-execute is not found has no reads, and it would pass as though everything it read were written. The write test therefore compares the member and its state together, so an empty result differs from either expected answer.

The reads get their own test on `ReadSampleViewModel`. It covers a plain field, an auto-property reported by its own name, a field behind two getters, a row's field read in a lambda, a chain method called from a lambda, a command inherited from the base class and an overridden can-execute. For `OverriddenCommand` the base getter hands over `CanOverride`, and the expected read is `ReadSampleViewModel._overriding` rather than the base's `_overridden`. For `RowsCommand` both `_rows` and the row's `_picked` are expected, and the names are sorted ordinally so that the order in which they are found does not matter.

A few details keep the samples quiet and stable. Every field is assigned somewhere, so there should be no warning about a field that is never assigned, and the unreached store doubles as that assignment. `Written` walks whatever is reached in the whole test assembly, not just the samples, which costs a little time but needs no special filter. Nothing may ever call `Unreached` from reached code, and its comment says so.

@@ -18,11 +18,15 @@
 /// binds, a method of a view's code-behind, and what these call, hand on as delegates (a command's execute, a handler) or
 /// run as their async bodies, across OMS, OMS.Quoting and OMS.ViewModels.Core. Methods are matched by their handle, or by
 /// their declaring type and name where a call crosses a generic instance or an assembly. Read from the IL, since loading
-/// the view models needs WPF.
+/// the view models needs WPF. What counts as a write and as a read is shown on the sample view models at the end of this
+/// file, which go through the same analysis as the program's.
 /// </summary>
 public class CanExecuteTests
 {
     private static readonly string[] Assemblies = ["OMS.dll", "OMS.Quoting.dll", "OMS.ViewModels.Core.dll"];
+
+    /// <summary>This test's own assembly, which holds the sample view models, by its full path.</summary>
+    private static readonly string Samples = typeof(CanExecuteTests).Assembly.Location;
 
     /// <summary>The value that Reach's walk gives a null, a zero or a false.</summary>
     private static readonly object Reset = new();
@@ -124,41 +128,19 @@
                 }
             }
 
-            // What the reached methods store, until the calls across the assemblies reach no more.
-            var written = new HashSet<(string Type, string Field)>();
-            for (var count = -1; count != roots.Count;)
-            {
-                count = roots.Count;
-                written.Clear();
-                foreach (var (assembly, calls) in readers)
-                {
-                    Reach(calls, assembly, codeBehind, roots, written);
-                }
-            }
+            var written = Written(readers, codeBehind, roots);
 
             var failing = new SortedDictionary<string, string>();
             foreach (var (assembly, typeName, command) in placed)
             {
-                if (!readers.TryGetValue(assembly, out var calls) || calls.Reader.TypeDefinitions.FirstOrDefault(type => calls.FullName(type) == typeName) is var type && type.IsNil)
+                if (!readers.TryGetValue(assembly, out var calls))
                 {
                     continue;
                 }
 
-                var getter = calls.Named(type, "get_" + command).FirstOrDefault();
-                var handed = getter.IsNil ? [] : calls.Instructions(getter).Where(i => i.Code == OpCodes.Ldftn || i.Code == OpCodes.Ldvirtftn)
-                    .Select(i => MetadataTokens.EntityHandle(i.Token)).Where(handle => handle.Kind == HandleKind.MethodDefinition).Select(handle => (MethodDefinitionHandle)handle).ToList();
-                if (handed.Count < 2)
-                {
-                    continue;
-                }
-
-                // An overridden can-execute runs the view model's own.
-                var canExecute = calls.Named(type, calls.Name(handed[1])).FirstOrDefault(handed[1]);
-                var chain = calls.ClassChain(type).ToHashSet();
-                foreach (var (fieldType, field) in Reads(calls, type, chain, canExecute, 0).Distinct().Where(read => !written.Contains(read)))
-                {
-                    var member = Regex.Match(field, "^<(.+)>k__BackingField$") is { Success: true } backing ? backing.Groups[1].Value : field;
-                    failing.TryAdd($"{fieldType.Split('.')[^1]}.{member}", $"{assembly}: {typeName}.{command}'s can-execute reads {fieldType.Split('.')[^1]}.{field}, which nothing reached writes");
+                foreach (var (fieldType, field) in CanExecuteReads(calls, typeName, command).Where(read => !written.Contains(read)))
+                {
+                    failing.TryAdd(Member(fieldType, field), $"{assembly}: {typeName}.{command}'s can-execute reads {fieldType.Split('.')[^1]}.{field}, which nothing reached writes");
                 }
             }
 
@@ -174,6 +156,49 @@
                 calls.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// The rules of a write, each shown by a command of WriteSampleViewModel whose can-execute reads one field: the field is
+    /// written only where a reached method stores a value other than null, zero or false in it.
+    /// </summary>
+    [Fact]
+    public void A_sample_field_is_written_only_by_a_reached_store_of_a_value()
+    {
+        var expected = new Dictionary<string, (string Field, bool Stored)>
+        {
+            [nameof(WriteSampleViewModel.ByConstructorCommand)] = ("_byConstructor", true),
+            [nameof(WriteSampleViewModel.ByInitializeCommand)] = ("_byInitialize", true),
+            [nameof(WriteSampleViewModel.ByExecuteCommand)] = ("_byExecute", true),
+            [nameof(WriteSampleViewModel.ByHandlerCommand)] = ("_byHandler", true),
+            [nameof(WriteSampleViewModel.AfterAwaitCommand)] = ("_afterAwait", true),
+            [nameof(WriteSampleViewModel.ByReferenceCommand)] = ("_byReference", true),
+            [nameof(WriteSampleViewModel.BySetterCommand)] = ("_bySetter", true),
+            [nameof(WriteSampleViewModel.ByBoundSetterCommand)] = ("_byBoundSetter", true),
+            [nameof(WriteSampleViewModel.ByUnboundSetterCommand)] = ("_byUnboundSetter", false),
+            [nameof(WriteSampleViewModel.UnreachedCommand)] = ("_unreached", false),
+            [nameof(WriteSampleViewModel.ResetCommand)] = ("_reset", false),
+            [nameof(WriteSampleViewModel.ResetBySetterCommand)] = ("_resetBySetter", false),
+            [nameof(WriteSampleViewModel.ClearedCommand)] = ("_cleared", false),
+        };
+        static string State(bool stored) => stored ? "written" : "not written";
+
+        using var calls = new MethodCalls(Samples);
+        var sample = ViewBindings.Definition(typeof(WriteSampleViewModel));
+        var written = Written(new() { [Samples] = calls }, [], [(Samples, sample, "set_" + nameof(WriteSampleViewModel.ByBoundSetter))]);
+        var failures = new List<string>();
+        foreach (var (command, (field, stored)) in expected)
+        {
+            // The field is compared with its state, so that a can-execute that is not found does not pass for one whose field is written.
+            var wanted = $"WriteSampleViewModel.{field} {State(stored)}";
+            var found = string.Join(", ", CanExecuteReads(calls, sample, command).Select(read => $"{Member(read.Type, read.Field)} {State(written.Contains(read))}"));
+            if (found != wanted)
+            {
+                failures.Add($"{command}'s can-execute should give \"{wanted}\", not \"{found}\"");
+            }
+        }
+
+        Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>
@@ -192,6 +217,37 @@
             {
                 failures.AddRange(calls.Bodies(type, "InitializeInternal").SelectMany(body => calls.FirstArguments(body, "BusinessObjectType", "set_EntityType"))
                     .Where(sent => !Equals(sent, (long)entity)).Select(sent => $"{calls.FullName(type)} searches the scan logs of entity type {sent ?? "(not a constant)"}, not {entity}"));
+            }
+        }
+
+        Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>The rules of a read, each shown by a command of ReadSampleViewModel: the members that its can-execute reads, directly or through what it calls.</summary>
+    [Fact]
+    public void A_sample_can_execute_reads_through_getters_lambdas_and_overrides()
+    {
+        var expected = new Dictionary<string, string[]>
+        {
+            [nameof(ReadSampleViewModel.FieldCommand)] = ["ReadSampleViewModel._field"],
+            [nameof(ReadSampleViewModel.AutoPropertyCommand)] = ["ReadSampleViewModel.AutoProperty"],
+            [nameof(ReadSampleViewModel.GettersCommand)] = ["ReadSampleViewModel._inner"],
+            [nameof(ReadSampleViewModel.RowsCommand)] = ["ReadSampleRowViewModel._picked", "ReadSampleViewModel._rows"],
+            [nameof(ReadSampleViewModel.LambdaCommand)] = ["ReadSampleViewModel._called"],
+            [nameof(ReadSampleViewModel.InheritedCommand)] = ["ReadSampleBaseViewModel._inherited"],
+            [nameof(ReadSampleViewModel.OverriddenCommand)] = ["ReadSampleViewModel._overriding"],
+        };
+
+        using var calls = new MethodCalls(Samples);
+        var sample = ViewBindings.Definition(typeof(ReadSampleViewModel));
+        var failures = new List<string>();
+        foreach (var (command, members) in expected)
+        {
+            var wanted = string.Join(", ", members);
+            var found = string.Join(", ", CanExecuteReads(calls, sample, command).Select(read => Member(read.Type, read.Field)).Order(StringComparer.Ordinal));
+            if (found != wanted)
+            {
+                failures.Add($"{command}'s can-execute should read \"{wanted}\", not \"{found}\"");
             }
         }
 
@@ -217,6 +273,35 @@
         return types.ToHashSet();
     }
 
+    /// <summary>A field as "Type.Member": its type's name without the namespace, and the name of the auto-property that it backs, or its own.</summary>
+    private static string Member(string type, string field)
+    {
+        var member = Regex.Match(field, "^<(.+)>k__BackingField$") is { Success: true } backing ? backing.Groups[1].Value : field;
+        return $"{type.Split('.')[^1]}.{member}";
+    }
+
+    /// <summary>The fields that the can-execute of a type's command reads; none where the type is not found or the command's getter hands on no can-execute.</summary>
+    private static IEnumerable<(string Type, string Field)> CanExecuteReads(MethodCalls calls, string typeName, string command)
+    {
+        var type = calls.Reader.TypeDefinitions.FirstOrDefault(handle => calls.FullName(handle) == typeName);
+        if (type.IsNil)
+        {
+            return [];
+        }
+
+        var getter = calls.Named(type, "get_" + command).FirstOrDefault();
+        var handed = getter.IsNil ? [] : calls.Instructions(getter).Where(i => i.Code == OpCodes.Ldftn || i.Code == OpCodes.Ldvirtftn)
+            .Select(i => MetadataTokens.EntityHandle(i.Token)).Where(handle => handle.Kind == HandleKind.MethodDefinition).Select(handle => (MethodDefinitionHandle)handle).ToList();
+        if (handed.Count < 2)
+        {
+            return [];
+        }
+
+        // An overridden can-execute runs the view model's own.
+        var canExecute = calls.Named(type, calls.Name(handed[1])).FirstOrDefault(handed[1]);
+        return Reads(calls, type, calls.ClassChain(type).ToHashSet(), canExecute, 0).Distinct();
+    }
+
     /// <summary>
     /// The fields of the class chain, or of another view model, that a method reads, and those read by the getters it calls
     /// (of the chain or of another view model), two levels deep, by the lambdas it hands on and, from a lambda, by the methods of the chain it calls.
@@ -262,6 +347,23 @@
         return null;
     }
 
+    /// <summary>What the reached methods of the assemblies store, until the calls across the assemblies reach no more (these are added to the roots).</summary>
+    private static HashSet<(string Type, string Field)> Written(Dictionary<string, MethodCalls> readers, HashSet<string> codeBehind, HashSet<(string Assembly, string Type, string Method)> roots)
+    {
+        var written = new HashSet<(string Type, string Field)>();
+        for (var count = -1; count != roots.Count;)
+        {
+            count = roots.Count;
+            written.Clear();
+            foreach (var (assembly, calls) in readers)
+            {
+                Reach(calls, assembly, codeBehind, roots, written);
+            }
+        }
+
+        return written;
+    }
+
     /// <summary>
     /// Adds the fields that the methods of the assembly the program reaches store into, and the methods of the other
     /// assemblies they call (by type and name) to the roots.
@@ -364,3 +466,134 @@
         }
     }
 }
+
+/// <summary>A sample for CanExecuteTests: each command's can-execute reads one field, stored in the way that the command's name says.</summary>
+internal sealed class WriteSampleViewModel
+{
+    private readonly List<Action> _handlers = [];
+    private bool _byConstructor;
+    private bool _byInitialize;
+    private bool _byExecute;
+    private bool _byHandler;
+    private bool _afterAwait;
+    private bool _byReference;
+    private bool _bySetter;
+    private bool _byBoundSetter;
+    private bool _byUnboundSetter;
+    private bool _unreached;
+    private bool _reset;
+    private bool _resetBySetter;
+    private DateTime? _cleared;
+
+    public WriteSampleViewModel()
+    {
+        _byConstructor = true;
+        _handlers.Add(() => _byHandler = true);
+        Set(ref _byReference, true);
+        BySetter = true;
+        _reset = false;
+        ResetBySetter = false;
+        _cleared = null;
+    }
+
+    public bool BySetter { get => _bySetter; set => _bySetter = value; }
+
+    public bool ByBoundSetter { get => _byBoundSetter; set => _byBoundSetter = value; }
+
+    public bool ByUnboundSetter { get => _byUnboundSetter; set => _byUnboundSetter = value; }
+
+    public bool ResetBySetter { get => _resetBySetter; set => _resetBySetter = value; }
+
+    public (Action Execute, Func<bool> CanExecute) ByConstructorCommand => (Run, () => _byConstructor);
+    public (Action Execute, Func<bool> CanExecute) ByInitializeCommand => (Run, () => _byInitialize);
+    public (Action Execute, Func<bool> CanExecute) ByExecuteCommand => (Run, () => _byExecute);
+    public (Action Execute, Func<bool> CanExecute) ByHandlerCommand => (Run, () => _byHandler);
+    public (Action Execute, Func<bool> CanExecute) AfterAwaitCommand => (Run, () => _afterAwait);
+    public (Action Execute, Func<bool> CanExecute) ByReferenceCommand => (Run, () => _byReference);
+    public (Action Execute, Func<bool> CanExecute) BySetterCommand => (Run, () => _bySetter);
+    public (Action Execute, Func<bool> CanExecute) ByBoundSetterCommand => (Run, () => _byBoundSetter);
+    public (Action Execute, Func<bool> CanExecute) ByUnboundSetterCommand => (Run, () => _byUnboundSetter);
+    public (Action Execute, Func<bool> CanExecute) UnreachedCommand => (Run, () => _unreached);
+    public (Action Execute, Func<bool> CanExecute) ResetCommand => (Run, () => _reset);
+    public (Action Execute, Func<bool> CanExecute) ResetBySetterCommand => (Run, () => _resetBySetter);
+    public (Action Execute, Func<bool> CanExecute) ClearedCommand => (Run, () => _cleared.HasValue);
+
+    public void Initialize()
+    {
+        _byInitialize = true;
+        _ = LoadAsync();
+    }
+
+    /// <summary>Called by nothing, and to stay so: its store is the one that is not reached.</summary>
+    public void Unreached() => _unreached = true;
+
+    private static void Set<T>(ref T field, T value) => field = value;
+
+    private void Run() => _byExecute = true;
+
+    private async Task LoadAsync()
+    {
+        await Task.Yield();
+        _afterAwait = true;
+    }
+}
+
+/// <summary>The base of ReadSampleViewModel: a command that it inherits as it is, and one whose can-execute it overrides.</summary>
+internal abstract class ReadSampleBaseViewModel
+{
+    private readonly bool _inherited = true;
+    private readonly bool _overridden = true;
+
+    public (Action Execute, Func<bool> CanExecute) InheritedCommand => (Run, CanInherit);
+    public (Action Execute, Func<bool> CanExecute) OverriddenCommand => (Run, CanOverride);
+
+    protected virtual bool CanOverride() => _overridden;
+
+    protected void Run()
+    {
+    }
+
+    private bool CanInherit() => _inherited;
+}
+
+/// <summary>A sample for CanExecuteTests: each command's can-execute reads its members in the way that the command's name says.</summary>
+internal sealed class ReadSampleViewModel : ReadSampleBaseViewModel
+{
+    private readonly List<ReadSampleRowViewModel> _rows = [];
+    private readonly bool _field = true;
+    private readonly bool _inner = true;
+    private readonly bool _called = true;
+    private readonly bool _overriding = true;
+
+    public bool AutoProperty { get; } = true;
+
+    public bool Outer => Inner;
+
+    public bool Inner => _inner;
+
+    public (Action Execute, Func<bool> CanExecute) FieldCommand => (Run, CanField);
+    public (Action Execute, Func<bool> CanExecute) AutoPropertyCommand => (Run, CanAutoProperty);
+    public (Action Execute, Func<bool> CanExecute) GettersCommand => (Run, CanGetters);
+    public (Action Execute, Func<bool> CanExecute) RowsCommand => (Run, CanRows);
+    public (Action Execute, Func<bool> CanExecute) LambdaCommand => (Run, () => CanLambda());
+
+    protected override bool CanOverride() => _overriding;
+
+    private bool CanField() => _field;
+
+    private bool CanAutoProperty() => AutoProperty;
+
+    private bool CanGetters() => Outer;
+
+    private bool CanRows() => _rows.Any(row => row.Picked);
+
+    private bool CanLambda() => _called;
+}
+
+/// <summary>A row of ReadSampleViewModel, whose field a lambda of the can-execute reads.</summary>
+internal sealed class ReadSampleRowViewModel
+{
+    private readonly bool _picked = true;
+
+    public bool Picked => _picked;
+}
